Asking BuildMasterId for "build" with no other arguments fails when the context carries a build but no release, even though the wanted id is already there. Such a call should return the context's build id. Calls that name an application, release or build should behave as they do now.

Once the "application" page has returned, every other request goes through release resolution. With a blank ReleaseNumber, releaseId comes from the context's ReleaseId, and the comment there says outright that the "build" page needs a release even with no build number, and that the call fails before the context's build id is reached. For a script that only wants the id of the build it runs in, the release adds nothing to the answer, yet its absence blocks it.

I want to answer that one question before the release is looked at. The alternative is to let a missing release pass and sort it out in the build stage, but that loosens a check the "release" page and lookups by build number also depend on. A separate branch ahead of releaseId leaves that path alone. It applies only when ApplicationName, ReleaseNumber and BuildNumber are all blank. ApplicationName matters because returning the context's build for an explicitly named application could silently hand back a build of a different one, so that call keeps its present handling.

Take a context with application 7, build 42 and no release. Today "build" alone leaves releaseId null and fails; with the new branch it returns 42. The same context with BuildNumber "3" skips the branch, still has no release, and fails as before. If the context has no build either, the branch falls through and the release is required as it is now. I read the build id into a nullable local so that this case is an ordinary null test.

Tests should pin down the 42 case, the fall-through without a context build, and one call for each explicit argument showing that the shortcut is not taken. A context with both a release and a build should also be covered; it probably yields the same build id today, which is worth confirming. The comment on the release requirement and the file's opening summary both need to mention the exception, or they become misleading.

@@ -3,7 +3,8 @@
  * in scripts. The application is resolved first, then the release, then the build. Each stage
  * returns early once Page names it, so asking for "application" never touches releases. Explicit
  * names are looked up inside the resolved application, and blank ones fall back to the ids carried
- * by the context. Anything that cannot be resolved raises an argument error naming the parameter.
+ * by the context. A bare "build" request takes the context's build without needing a release.
+ * Anything that cannot be resolved raises an argument error naming the parameter.
  */
 using System;
 using System.ComponentModel;
@@ -61,10 +62,21 @@
                 return applicationId.Value;
             }
 
+            // With nothing but the page given, "build" means the context's own build, which needs
+            // no release. A named application, release or build takes the full path below.
+            if (this.Page.Equals("build")
+                && string.IsNullOrWhiteSpace(this.ApplicationName)
+                && string.IsNullOrWhiteSpace(this.ReleaseNumber)
+                && string.IsNullOrWhiteSpace(this.BuildNumber))
+            {
+                int? contextBuildId = bmContext.BuildId;
+                if (contextBuildId != null)
+                    return contextBuildId.Value;
+            }
+
             int? releaseId;
-            // The release is required even for the "build" page with no build number. Without an
-            // explicit or contextual release, the call fails here and never reaches the context's
-            // build id.
+            // Every request that gets this far requires a release, explicit or contextual, even
+            // for the "build" page.
             if (string.IsNullOrWhiteSpace(this.ReleaseNumber))
             {
                 releaseId = bmContext?.ReleaseId;
